The free-coins button has no daily limit. The cooldown is only half a minute and a successful rewarded video always pays out once it finishes. A player can farm the reward every 30 seconds for as long as ads keep loading, which undermines the coin economy.

Add an optional daily cap on free-coin claims, set in the Inspector. Once the cap is reached, the button should stay disabled until local midnight, with the countdown showing the time left until then. An unset cap should keep today's behaviour exactly, so existing scenes are unaffected.

Today the only gate on the free coins is `isCoinsFreeNow`. `UpdateTimer` runs every second and adds the elapsed wall-clock seconds times `FreeCoinsRefillSpeed` to that fraction while it is below 1. At 1 or more it turns on `freeLabel` and makes `videoButton` interactable. `AdsShowSuccesed` pays 20 coins whenever the fraction is at least 1, then resets it to 0. `FreeCoinsRefillSpeed` is `1/(60 * FreeCoinsCastSpeed)` with `FreeCoinsCastSpeed` at 0.5, so a full refill takes 30 seconds. Nothing counts how many times the reward has been paid. A player who keeps watching ads gets 20 coins every 30 seconds with no ceiling. That is the gap: the cooldown limits the rate, but nothing limits the total.

I want a cap on the number of claims per calendar day. Raising `FreeCoinsCastSpeed` would only stretch the rate. A long cooldown also punishes the player who claims once and comes back later, because the fraction also advances while the app is closed. A per-day count is the usual shape for rewarded-video economies and fits on top of the existing fraction without touching it.

The cap becomes a serialized `maxFreeCoinsPerDay`, placed next to the other Inspector fields. It defaults to 0, and 0 or any negative value means "no cap". I want the default to keep current behaviour. The controller is also created from code through `Add<CoinsController>("CoinsController")`, so a scene that never sets the field must keep working as it does now. `IsDailyLimitReached` therefore checks `maxFreeCoinsPerDay > 0 && freeCoinsClaimedToday >= maxFreeCoinsPerDay`. With the default, it is always false.

State needs two new values: the number of claims made today and which day that count belongs to. Both go into PlayerPrefs under new keys, "FreeCoinsClaimedToday" and "FreeCoinsDay". The existing keys "PlayerCoins", "IsCoinsFreeNow" and "LastTimeCheckedFreeCoins" keep their names and formats. Saved data from current installs loads exactly as before. For the day I store an int stamp, year*10000 + month*100 + day, rather than a date string. `PlayerPrefs.SetInt` handles that directly, and it avoids the culture-dependent `ToString`/`Parse` round trip that the last-check time already depends on. Comparing two stamps for equality is all the code needs, and the stamp also reads naturally if someone inspects the prefs.

Resetting the count happens in one helper, `RefreshDailyLimit`. It takes the current time, computes the stamp, and when the stamp differs from `freeCoinsDay` it stores the new day and zeroes the count. `InitTimer` loads both values with `GetInt(key, 0)` and then calls the helper. A first run, or an install from before this change, starts with day 0 and is immediately moved to today with zero claims. `UpdateTimer` calls the helper every tick, so the button re-enables on its own shortly after midnight while the game is running. `AdsShowSuccesed` also calls it before deciding. A video finishing just after midnight, before the next tick, is then judged against the new day's count rather than yesterday's.

`UpdateTimer` needs restructuring, because it now has three display states instead of two. I also want the cooldown fraction to keep advancing while the cap is hit. If the fraction froze during the limit state, `LastTimeChecked` would still be overwritten every tick. The elapsed time would be lost, and the player would wait until midnight and then another 30 seconds. So the advance of `isCoinsFreeNow` moves out of the display branch and runs whenever the fraction is below 1, exactly as before. The display is then chosen afterwards: limit reached first, then cooldown, then available.

There is one subtlety in that reordering. In the present code, the tick that pushes the fraction past 1 still shows the waiting state and sets the timer text from `GetTime`, which returns "AVAILABLE IN 0:00:00" for a non-positive remainder. The button only enables on the following tick. To keep that exactly, I capture `isWaiting = isCoinsFreeNow < 1` before advancing and branch the display on that captured value rather than re-reading the fraction. The SetActive calls and the interactable flag in the waiting and available branches stay the same as today; only the fraction update has moved above them.

In the limit state the button is disabled, `freeLabel` is hidden, and the timer panel is shown, just as during a cooldown. The timer text comes from a new `GetTimeUntilTomorrow`, which subtracts the current time from `currentTime.Date.AddDays(1)`. It uses the same "AVAILABLE IN h:mm:ss" format as `GetTime`, so the existing label layout needs no change. The span is always under 24 hours, so `Hours`, `Minutes` and `Seconds` of the `TimeSpan` cover it without a days part.

`AdsShowSuccesed` gains the `!IsDailyLimitReached()` condition next to `isCoinsFreeNow >= 1`. On a grant it increments `freeCoinsClaimedToday` and saves it. The payout of 20 and the reset of the fraction to 0 stay as they are. The `AdsController` call site keeps working unchanged, since the method keeps its name and signature. The comment inside it has to be mended because it now names only the cooldown.

Take an example with `maxFreeCoinsPerDay` set to 3 and a player who has claimed three times, the last at 21:15:40 local time. Under the present lines, the fraction climbs from 0 to 1 over the next 30 seconds, the button enables at about 21:16:10 and a fourth video pays another 20 coins. Under the new lines the fraction still reaches 1 at about 21:16:10, but `IsDailyLimitReached` is true. The button stays off and the timer reads "AVAILABLE IN 2:44:20" at 21:15:40, counting down. After midnight `RefreshDailyLimit` sees a new stamp and resets the count to 0. On that tick `isWaiting` is false, since the fraction already passed 1, and the button enables immediately. With the default cap of 0, the same sequence behaves exactly as the present code: available again 30 seconds after each claim.

There are some edge cases to think through. If the device clock is moved back a day, the stamp differs and the count resets. That is the same trust the cooldown already places in `DateTime.Now`, so I do not try to defend against it here. Lowering the cap in the Inspector below a count already reached just keeps the limit in force for the rest of the day, because the test is `>=`. Raising it re-enables claims on the next tick. The first-run case, where `isCoinsFreeNow` starts at 1, still offers the reward immediately, because the count starts at 0.

The class header comment describes the cooldown as the only gate and says a successful ad always grants coins once the fraction is at 1. That becomes incomplete, so I extend it with a sentence about the optional daily cap and the midnight reset. The only externally visible differences when the cap is unset are the two new PlayerPrefs keys, written when the day stamp changes and on each grant.

A test should pin down four things. With the cap at 0, repeated `AdsShowSuccesed` calls after each full cooldown keep paying 20. With the cap at N, the (N+1)th call in a day pays nothing and leaves `isCoinsFreeNow` untouched. A change of day stamp restores claims. And the tick on which the fraction crosses 1 still shows the waiting state, so the display order matches today's.

@@ -4,7 +4,10 @@
  * loads the cooldown state and the balance, then calls UpdateTimer every second. The cooldown is a
  * fraction that grows with wall-clock time since the last saved check. Because that check time is
  * persisted, the fraction also advances while the app is closed. At 1 or more, the video button is
- * enabled, and a successful ad grants 20 coins and resets the fraction to 0.
+ * enabled, and a successful ad grants 20 coins and resets the fraction to 0. An optional daily cap
+ * (maxFreeCoinsPerDay, 0 means no cap) limits how many of those grants can happen per local
+ * calendar day; once it is reached the button stays disabled until midnight, while the cooldown
+ * fraction keeps advancing in the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
     [SerializeField] private Text coinsText;
     [SerializeField] private Text timerText;
     [SerializeField] private GameObject freeLabel;
+    // How many times the free coins can be claimed per local day; 0 or less means no limit.
+    [SerializeField] private int maxFreeCoinsPerDay = 0;
 
     public static CoinsController Instance { get; private set; }
 
@@ -28,6 +33,9 @@
     float isCoinsFreeNow;
     System.DateTime LastTimeChecked;
     float FreeCoinsRefillSpeed;
+    // Claims made on the day stored in freeCoinsDay (a yyyymmdd stamp).
+    int freeCoinsClaimedToday;
+    int freeCoinsDay;
 
     //Минуты необходимые для получения бесплатных монет
     float FreeCoinsCastSpeed = 0.5f;
@@ -74,6 +82,9 @@
             LastTimeChecked = System.DateTime.Now;
             PlayerPrefs.SetString("LastTimeCheckedFreeCoins", LastTimeChecked.ToString());
         }
+        freeCoinsDay = PlayerPrefs.GetInt("FreeCoinsDay", 0);
+        freeCoinsClaimedToday = PlayerPrefs.GetInt("FreeCoinsClaimedToday", 0);
+        RefreshDailyLimit(System.DateTime.Now);
     }
 
     void Update()
@@ -98,15 +109,31 @@
     void UpdateTimer()
     {
         System.DateTime currentTime = System.DateTime.Now;
-        if (isCoinsFreeNow < 1)
-        {
-            freeLabel.SetActive(false);
-            videoButton.interactable = false;
-            timerText.transform.parent.gameObject.SetActive(true);
+        RefreshDailyLimit(currentTime);
+        // The display follows the state before this tick's advance, so the tick that completes
+        // the cooldown still shows the timer and the button turns on with the next one.
+        bool isWaiting = isCoinsFreeNow < 1;
+        if (isWaiting)
+        {
             double differenceInSeconds = (currentTime - LastTimeChecked).TotalSeconds;
             // For example, 3 seconds since the last check raises the fraction by 3/30 = 0.1.
             isCoinsFreeNow += (float)(differenceInSeconds * FreeCoinsRefillSpeed);
             PlayerPrefs.SetFloat("IsCoinsFreeNow", isCoinsFreeNow);
+        }
+        if (IsDailyLimitReached())
+        {
+            // Today's claims are used up: the button stays off until local midnight, even once
+            // the cooldown itself has finished.
+            freeLabel.SetActive(false);
+            videoButton.interactable = false;
+            timerText.transform.parent.gameObject.SetActive(true);
+            timerText.text = GetTimeUntilTomorrow(currentTime);
+        }
+        else if (isWaiting)
+        {
+            freeLabel.SetActive(false);
+            videoButton.interactable = false;
+            timerText.transform.parent.gameObject.SetActive(true);
             timerText.text = GetTime();
         }
         else
@@ -130,6 +157,37 @@
         }
         return  "AVAILABLE IN " + Mathf.Floor(resSec / 60 / 60).ToString("0") + ":" + Mathf.Floor((resSec % 3600) / 60).ToString("00") + ":" + (resSec % 60).ToString("00");
     }
+    string GetTimeUntilTomorrow(System.DateTime currentTime)
+    {
+        // Time left until local midnight, in the same format as GetTime.
+        System.TimeSpan left = currentTime.Date.AddDays(1) - currentTime;
+        return "AVAILABLE IN " + left.Hours.ToString("0") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+    }
+
+    int GetDayStamp(System.DateTime time)
+    {
+        // For example, 5 March 2024 gives 20240305.
+        return time.Year * 10000 + time.Month * 100 + time.Day;
+    }
+
+    void RefreshDailyLimit(System.DateTime currentTime)
+    {
+        // A new day starts a fresh count of claims.
+        int today = GetDayStamp(currentTime);
+        if (freeCoinsDay != today)
+        {
+            freeCoinsDay = today;
+            freeCoinsClaimedToday = 0;
+            PlayerPrefs.SetInt("FreeCoinsDay", freeCoinsDay);
+            PlayerPrefs.SetInt("FreeCoinsClaimedToday", freeCoinsClaimedToday);
+        }
+    }
+
+    bool IsDailyLimitReached()
+    {
+        return maxFreeCoinsPerDay > 0 && freeCoinsClaimedToday >= maxFreeCoinsPerDay;
+    }
+
     public bool SpendCoins(int count)
     {
         // Spending is all or nothing: a count above the balance leaves it unchanged and returns
@@ -157,13 +215,16 @@
     }
     public void AdsShowSuccesed()
     {
-        // Grants coins only if the cooldown has finished, so a success during the cooldown gives
-        // nothing.
-        if (isCoinsFreeNow >=1)
+        // Grants coins only if the cooldown has finished and today's limit, if any, is not used
+        // up, so a success during the cooldown or past the limit gives nothing.
+        RefreshDailyLimit(System.DateTime.Now);
+        if (isCoinsFreeNow >=1 && !IsDailyLimitReached())
         {
             isCoinsFreeNow = 0;
             AddCoins(20);
             PlayerPrefs.SetFloat("IsCoinsFreeNow",isCoinsFreeNow);
+            freeCoinsClaimedToday++;
+            PlayerPrefs.SetInt("FreeCoinsClaimedToday", freeCoinsClaimedToday);
         }
     }
 }
